The account grid code on this settings page repeats itself. The three free-text columns are each spelled out in full in slightly different layouts. Saving parses six numeric IDs with the same statement and then copies every value a second time into the account object. The connection test spells out the same cell lookup twice. A new or renamed account field therefore has to be followed through several near-identical lines, where a slip is easy to miss. Please remove this repetition so each rule is stated once. Columns, saved values and the connection test must behave exactly as today.

The weakness here is repetition around the account rows, not a wrong result. Three pieces of code handle those rows by field name: the column list for the grid, the loop in Save that turns table rows into account objects, and the test button handler that reads two cells. Each one writes the same small rule out again for every field, so the rule itself is never stated on its own, and a reader has to compare lines to be sure they agree.

The text columns show it first. Client, contract and distribution channel each build a DataGridViewSDColumn with a name, a header, TypeColumn.TextBox and a display member. One uses a multi-line initializer, the other two use a compressed form with parentheses. The layout suggests a difference in kind, yet the only real difference is in the values. That is worth collapsing, because the eye should land on the values and not on the punctuation.

There is one trap in those values. The contract and distribution channel columns use their own field name as the display member, but the client column uses fieldDescription. It would be tempting to let a shared builder derive the display member from the name, and that would silently change the client column. I do not know from these lines whether a text column makes any use of that property, so I pass it explicitly and keep fieldDescription for the client. CreateTextColumn therefore takes a name, a header text and a display member.

The combo columns next to them also share a shape, and I consider folding them in as well. They carry a lookup table, a default value and a value member, so a common builder needs more parameters and has to settle on one type for a default that comes from a different list each time. The call would be nearly as long as the initializer it replaces. I leave them alone and keep this to the text columns, where the gain is clear.

Save is the larger case. For every DataRow it runs int.TryParse on six fields, each into its own local, reads two more fields as strings, and then assigns all eight locals to properties of the same names. Every field is thus mentioned in two steps, and a mix-up between workstationID and hardwareID, for instance, would compile without complaint since both are integers.

I move the parsing into ReadInt, which takes the row and a column name, calls int.TryParse on the cell's text and returns the result. With that in place the locals have no purpose: each property can be set straight from its column constant, so property and column stand side by side on one line. The comment about blank cells belongs with the parsing rule, so it goes to ReadInt, and a short remark at the projection still says what blank client and contract cells become.

Once the locals are gone, the ForEach that adds to an outer list is just a projection. Cast followed by Select and ToList gives the same accounts in the same row order, and the list can be declared where it is filled instead of at the top of Save. ToList runs the projection right there, after the pending grid edit is committed by EndEdit, so the timing of the reads relative to that commit does not move. System.Linq is already in use here through Cast and ToList, so nothing new is needed.

Take a row whose CarrierID cell holds 3, whose WorkstationID is DBNull, whose ClientID is "C100" and whose DistributionChannelId text is "99x". Today the first parse gives 3, the DBNull cell turns into empty text so the parse fails and leaves 0, the client stays "C100", and "99x" fails to parse and also gives 0. Under the new lines ReadInt receives exactly the same texts and returns 3, 0 and 0, while the client is still read with ToString and remains "C100".

Failure behaviour matters too. ReadInt ignores the boolean from TryParse just as the present statements do, so an unparsable ID is still saved as 0 and not rejected. That leniency might deserve its own discussion, but changing it would alter what users can save, and this work is meant to be invisible to them. A column name that is absent from the table still throws from the row indexer, because I use the same indexer with the same constants.

The button handler repeats the chain from dgv.Rows[e.RowIndex] through Cells to Value and ToString for client and contract. I take the row once and read both through GetCellText, which keeps the null-conditional steps. A cell whose value is null yields null today and yields null afterwards; a cell holding "C100" yields "C100" both ways. A cell holding DBNull gives an empty string in both versions, since DBNull is an object with empty text.

I keep GetCellText and ReadInt separate although both fetch a value by column name. One works on a DataGridViewRow and may return null, the other works on a DataRow and returns a number, with 0 standing in for anything blank. Merging them would mean converting between the grid row and the table row only to save a few lines, and it would blur that difference. All three helpers are private and static, as none of them needs the state of the control, so nothing outside the class is affected.

A test should pin the parts a careless rewrite could disturb. Saving a table with a fully filled row, a row with blank cells and a row with non-numeric ID text should give three accounts in that order, with distinct numbers in every ID field of the first so that swapped properties show up, and zeros or empty strings where cells are blank. Checking that the client column's display member is still fieldDescription covers the one irregular value among the text columns.

@@ -122,14 +122,9 @@
                 DataTable = printerList.ToDataTable(), DefaultValue = printerList.FirstOrDefault()?.HardwareID,
                 ValueMember = fieldHardwareID, DisplayMember = fieldDescription
                 },
-                new DataGridViewSDColumn
-                {
-                Name = fieldClientID, HeaderText = Global.ClientID,   TypeColumn = TypeColumn.TextBox,
-                DisplayMember = fieldDescription },
-                new DataGridViewSDColumn(){Name = fieldContractID, HeaderText = Global.ContractID,   TypeColumn = TypeColumn.TextBox,
-                DisplayMember = fieldContractID},
-                new DataGridViewSDColumn(){Name = fieldDistributionChannelId,HeaderText = Global.DistributionChannelId,   TypeColumn = TypeColumn.TextBox,
-                DisplayMember = fieldDistributionChannelId },
+                CreateTextColumn(fieldClientID, Global.ClientID, fieldDescription),
+                CreateTextColumn(fieldContractID, Global.ContractID, fieldContractID),
+                CreateTextColumn(fieldDistributionChannelId, Global.DistributionChannelId, fieldDistributionChannelId),
                 new DataGridViewSDColumn
                 {
                 Name = fieldProductID, HeaderText =  Global.ProductID, TypeColumn = TypeColumn.Combo,
@@ -158,6 +153,34 @@
             DataGridAccounts.DataGridView.CellContentClick -= DataGridAccounts_CellContentClick;
             DataGridAccounts.DataGridView.CellContentClick += DataGridAccounts_CellContentClick;
         }
+        /// <summary>
+        /// Builds a free-text column of the account grid. The display member is passed on its own
+        /// because it is not always the column's name.
+        /// </summary>
+        private static DataGridViewSDColumn CreateTextColumn(string name, string headerText, string displayMember)
+        {
+            return new DataGridViewSDColumn
+            {
+                Name = name, HeaderText = headerText, TypeColumn = TypeColumn.TextBox,
+                DisplayMember = displayMember
+            };
+        }
+        /// <summary>
+        /// Reads a numeric ID from an account row. A blank cell reads as DBNull, whose text is
+        /// empty, so TryParse fails and the ID is 0.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            int.TryParse(row[columnName].ToString(), out int value);
+            return value;
+        }
+        /// <summary>
+        /// Returns the text of a grid cell, or null when its value is null.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName]?.Value?.ToString();
+        }
         private void LoadSettingsInternal(CTTCarrierSettings carrierSettings)
         {
             // The authentication grid does not allow adding rows, so an empty list gets one blank
@@ -181,7 +204,6 @@
         public override object Save()
         {
             var AuthenticationList = new List<CTTAuthentication>();
-            var AccountList = new List<CTTAccount>();
 
             // Commits a cell still in edit so its value reaches the bound object before it is
             // read.
@@ -200,27 +222,18 @@
             // Commits a pending account cell edit into the DataTable before its rows are read.
             DataGridAccounts.DataGridView.EndEdit();
 
-            DataGridAccounts.DataTableSD.Rows.Cast<DataRow>().ToList().ForEach(fe =>
-            {
-                // A blank cell reads as DBNull, whose text is empty, so TryParse fails and the ID
-                // stays 0; a blank client or contract becomes an empty string.
-                int.TryParse(fe[fieldCarrierID].ToString(), out int carrierID);
-                int.TryParse(fe[fieldWorkstationID].ToString(), out int workstationID);
-                int.TryParse(fe[fieldHardwareID].ToString(), out int hardwareID);
-                string clientID = fe[fieldClientID].ToString();
-                string contractID = fe[fieldContractID].ToString();
-                int.TryParse(fe[fieldDistributionChannelId].ToString(), out int distributionChannelId);
-                int.TryParse(fe[fieldProductID].ToString(), out int productID);
-                int.TryParse(fe[fieldPrintFileTypeID].ToString(), out int printFileTypeID);
-
-                AccountList.Add(new CTTAccount()
-                {
-                    CarrierID = carrierID, WorkstationID = workstationID,
-                    HardwareID = hardwareID, ClientID = clientID,
-                    ContractID = contractID,  DistributionChannelId = distributionChannelId,
-                    ProductID = productID,  PrintFileTypeID = printFileTypeID
-                });
-            });
+            // A blank ID cell becomes 0; a blank client or contract becomes an empty string.
+            var AccountList = DataGridAccounts.DataTableSD.Rows.Cast<DataRow>().Select(row => new CTTAccount()
+            {
+                CarrierID = ReadInt(row, fieldCarrierID),
+                WorkstationID = ReadInt(row, fieldWorkstationID),
+                HardwareID = ReadInt(row, fieldHardwareID),
+                ClientID = row[fieldClientID].ToString(),
+                ContractID = row[fieldContractID].ToString(),
+                DistributionChannelId = ReadInt(row, fieldDistributionChannelId),
+                ProductID = ReadInt(row, fieldProductID),
+                PrintFileTypeID = ReadInt(row, fieldPrintFileTypeID)
+            }).ToList();
 
             // Returns a new settings object built only from the grid contents, not the instance
             // that was loaded.
@@ -283,10 +296,9 @@
                 // Uses the selected authentication row, or the first row when nothing is current.
                 var authentication = (CTTAuthentication)(DataGridAuthentication.CurrentRow ?? DataGridAuthentication.Rows[0]).DataBoundItem;
 
-                var clientID = dgv.Rows[e.RowIndex].Cells[fieldClientID]
-                    ?.Value?.ToString();
-                var contractID = dgv.Rows[e.RowIndex].Cells[fieldContractID]
-                    ?.Value?.ToString();
+                var row = dgv.Rows[e.RowIndex];
+                var clientID = GetCellText(row, fieldClientID);
+                var contractID = GetCellText(row, fieldContractID);
 
                 // Only the client and contract IDs come from the clicked row; the other account
                 // IDs are fixed values and not the row's combo choices.
